The profile-deletion tests only cover the case where the confirmation name is correct. Nothing checks that a deletion is refused when the confirmation is missing or names a different profile, or that a refused request leaves the profile and its data in place. Deleting a profile is irreversible, so these wrong-input paths need tests too.

Today the only deletion test creates "Alvo" with an account, a category and one transaction. It also creates "Outro". It then sends a DELETE whose body carries ConfirmarNome = "Alvo" and expects linhasRemovidas to be 3. That proves the correct confirmation works. It says nothing about the two mistakes a user can actually make: sending no confirmation at all, or typing a name that belongs to another profile. If the controller ever stopped comparing the name, or compared it loosely, every current test would still pass. The same would happen if it deleted part of the data before refusing.

For the wrong name, I am extending the existing test instead of writing a new one, because it already has the setup I need. After "Outro" exists, I send a DELETE for Alvo's id with ConfirmarNome = "Outro". That is a real name, just not the one of the profile being deleted. Only IsSuccessStatusCode being false is asserted. I don't know whether the refusal is a 400 or some other client error, and pinning a specific code would be a guess. Next, the profile list must still contain Alvo's usuarioId. The correct deletion then still has to report 3 removed rows. Under the current lines that 3 only shows the correct deletion works. With the refused call in front of it, the same 3 also shows the refusal removed none of the three records. The comment above that assertion needs to say so. The comment about building request messages needs adjusting too, because now there are two of them, and an HttpRequestMessage cannot be sent twice.

The missing confirmation gets its own test, placed before the deletion test. It creates a profile, sets its bearer token the same way the other tests do, and sends a DELETE with no body at all. The delete route probably binds its body as required, so an absent body should come back as a client error. Either way, the request must not succeed, and the profile must still appear in /api/Desktop/profile/list. I keep the bearer header so the request looks exactly like the successful one except for the missing body. That way a refusal can't be blamed on missing authorization.

One concern is the shared fixture. These profiles stay in the database that the other tests in the class use. That is already true of the profiles the rename and deletion tests create. The list lookup matches on usuarioId, not on the name, so leftover profiles cannot confuse it.

Concretely: a DELETE on Alvo's id with ConfirmarNome "Outro" must yield a non-success response, and Alvo's id must remain listed. A later DELETE with "Alvo" must report linhasRemovidas 3. A DELETE with no content on a new profile's id must yield a non-success response, with that id still listed.

@@ -140,6 +140,22 @@
     }
 
     [Fact]
+    public async Task Apagar_perfil_sem_confirmacao_e_recusado_e_o_perfil_fica_na_lista()
+    {
+        var c = _api.CreateClient();
+        c.DefaultRequestHeaders.Add("X-MZ-Local", DesktopApiFactory.LocalToken);
+        var alvo = await (await c.PostAsJsonAsync("/api/Desktop/profile/create", new { Nome = "Intacto" })).ReadJsonAsync();
+        var id = alvo.GetProperty("usuarioId").GetInt16();
+        c.DefaultRequestHeaders.Authorization = new("Bearer", alvo.GetProperty("token").GetString());
+
+        // A DELETE with no body carries no ConfirmarNome, so the deletion has to be refused.
+        Assert.False((await c.SendAsync(new HttpRequestMessage(HttpMethod.Delete, $"/api/Desktop/profile/{id}"))).IsSuccessStatusCode);
+
+        var lista = await (await c.GetAsync("/api/Desktop/profile/list")).ReadJsonAsync();
+        Assert.Contains(lista.GetProperty("perfis").EnumerateArray(), p => p.GetProperty("usuarioId").GetInt16() == id);
+    }
+
+    [Fact]
     public async Task Apagar_perfil_com_lancamentos_remove_todos_os_dados_dele()
     {
         var c = _api.CreateClient();
@@ -151,10 +167,17 @@
         await ApiData.LancarAsync(c, await ApiData.CriarContaAsync(c, "Corrente"), await ApiData.CriarCategoriaAsync(c, "Mercado"), -10m, DateTime.Today, "Pão");
         (await c.PostAsJsonAsync("/api/Desktop/profile/create", new { Nome = "Outro" })).EnsureSuccessStatusCode();
 
-        // Built as a request message because HttpClient's DeleteAsync sends no body. ConfirmarNome
-        // carries the profile's name.
+        // Built as request messages because HttpClient's DeleteAsync sends no body. ConfirmarNome
+        // has to carry the profile's own name: the name of another profile is refused and the
+        // profile stays in the list.
+        var errado = new HttpRequestMessage(HttpMethod.Delete, $"/api/Desktop/profile/{id}") { Content = JsonContent.Create(new { ConfirmarNome = "Outro" }) };
+        Assert.False((await c.SendAsync(errado)).IsSuccessStatusCode);
+        var lista = await (await c.GetAsync("/api/Desktop/profile/list")).ReadJsonAsync();
+        Assert.Contains(lista.GetProperty("perfis").EnumerateArray(), p => p.GetProperty("usuarioId").GetInt16() == id);
+
         var apagar = new HttpRequestMessage(HttpMethod.Delete, $"/api/Desktop/profile/{id}") { Content = JsonContent.Create(new { ConfirmarNome = "Alvo" }) };
-        // Expects 3 removed rows, against the three records made above.
+        // Expects 3 removed rows, against the three records made above, so the refused request
+        // removed none of them.
         Assert.Equal(3, (await (await c.SendAsync(apagar)).ReadJsonAsync()).GetProperty("linhasRemovidas").GetInt32());
     }
 }
